When a start list is exported to several files, the split depends entirely on the order of the starts. If a super contest comes up, is followed by another one and then comes up again, its starts end up in two separate files, and the same happens with a start time when splitting by run as well. Whoever imports the files must then piece one start plan together by hand. Callers should be able to ask for all starts that belong in one file to be written together, whatever the list order. Exports that do not ask for this must come out as they do today.

The export walks the starts once and keeps a single writer open. Before each record it decides whether the open file still fits, by comparing the current super contest, and for one option also the start time, with what it remembered when that file was opened. Only the most recent file is remembered, so the walk knows nothing about files it has already closed.

That is the cause of the fragmentation. A super contest that returns after another one differs from the last remembered id, so the condition is true and a further file is opened. The summary comment on the method even states this as the rule. For a list sorted by contest it does no harm, but a list sorted by time or by lane can easily alternate between contests, and then one start plan is scattered across many files.

Take three starts whose super contests are 7, 9 and 7, exported with OneFilePerStartplan. Today the first start opens a file because the writer is null, the second opens another because 7 is not 9, and the third opens a third because 9 is not 7. With the new behaviour requested, the starts are walked as 7, 7, 9, so the middle one stays in the open file and two files result. Without the request the walk is still 7, 9, 7 and still gives three files.

The run-based option shows the same thing with times. Three starts of super contest 7 at 09:30, 11:00 and 09:30 give three files under OneFilePerStartplanAndRun today, because each time differs from the remembered one. Brought together, both 09:30 starts come first and 11:00 follows, which makes two files. Under OneFilePerStartplan the same three starts share one file either way, since only the contest counts there.

I see two ways to get there. One is to keep a writer open for every file and send each start to the right one. That changes how files are opened and closed throughout the loop, and an error halfway through would leave several unfinished files instead of one. The other is to rearrange the starts before the walk so that members of the same file are neighbours, and let the existing rotation do its work. I prefer the second, because the loop keeps its single writer and its way of closing a file before the next one.

Rearranging only works if it agrees exactly with the rotation test about what belongs together. If the two rules were written separately, a later change to one could quietly break the other. So I express the rule once, in GetFileKey, which turns a start, its super contest and the chosen option into a string. The rotation compares that string with the one saved for the open file, and GroupByFile groups on the same string. The two remembered values, iLastContestId and sLastTime, then collapse into one.

The key is the contest id alone for OneFilePerStartplan, the id plus the time for OneFilePerStartplanAndRun, and an empty string for everything else. The last case matches the present condition, which never rotates for any other option once a writer exists. It also means that asking for grouping together with OneFileForAll changes nothing: all starts have the same key, form one group and keep their order. The present test compares times with CompareTo and the new one uses plain string inequality; for times written like 09:30 the two agree.

Order matters to people reading the result, so the grouping has to be stable. The standard GroupBy on a list yields groups in the order in which their keys first appear and keeps elements in their original order inside each group. Files are therefore created in the order of their first start, and within a file the starts follow the list as given. I do not sort by time or contest id, since the caller has presumably chosen the order deliberately. The grouping also builds a new list, so the caller's own list is not rearranged.

The date plays no part in the present condition, and I leave it out of the key as well. Neighbouring starts of one super contest at 09:30 on two different days already share a file today. With grouping, such starts are brought together even if something else stands between them. Adding the date would alter how existing exports are split, which is a different question from the one here.

The request comes in as a last parameter, bKeepTogether, defaulting to false. Existing calls compile unchanged and take the original list straight into the loop. I considered offering it as another FileExportOption, but that would need two extra values to cover both ways of splitting, and the wish to keep starts together is independent of where the split falls. A separate switch combines with every option.

There is a small cost. Grouping resolves the super contest of every start once before the walk, and the loop resolves it again because it still needs the contest itself. The lookup probably reaches the database, so a grouped export makes roughly twice as many of those calls. I accept that for an optional feature rather than adding a store for the results. GroupByFile finishes its list before returning, so a lookup that fails there does so before the first file is opened. An empty list simply yields an empty list and the loop does not run.

Tests should fix the number of files and the record order. The sequence 7, 9, 7 should give three files by default and two on request, with the two starts of 7 in their original order in the first. The 09:30, 11:00, 09:30 case should do the same for the run option, and OneFileForAll should produce one file with unchanged order in both modes. The comments that say list order alone decides the grouping also have to be corrected, because that is now only the default.

@@ -1,10 +1,11 @@
 /*
  * Writes start lists as XML files in a fixed schema, one StarterRecord per start, optionally split
- * into several files. WriteExport walks the starts in the order given and keeps one open writer.
- * It opens a new file whenever the chosen FileExportOption sees a new super contest, or a new
- * super contest or start time. Each record is filled from the start, its contest and the
- * TargetSystemMapping and DB_Disciplines lookups. The list order therefore decides how starts are
- * grouped into files.
+ * into several files. WriteExport walks the starts and keeps one open writer. It opens a new file
+ * whenever the chosen FileExportOption sees a new super contest, or a new super contest or start
+ * time. Each record is filled from the start, its contest and the TargetSystemMapping and
+ * DB_Disciplines lookups. By default the starts are walked in the order given, so the list order
+ * decides how they are grouped into files. On request, starts that belong in the same file are
+ * brought together first.
  */
 using de.allalia.ChampionSeries.Framework.Objects.ShootingData;
 using de.allalia.ChampionSeries.Modules.Configurator.controls;
@@ -12,6 +13,7 @@
 using de.allalia.ChampionSeries.Modules.Configurator.db;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.io.export.Meyton
@@ -51,25 +53,27 @@
 
         /// <summary>
         /// Starts are read in list order. If a super contest appears again after another one, it
-        /// gets a new file rather than joining its earlier one. sChampionshipTitle and
-        /// sFilenamePattern use bracketed placeholders such as [WK] and [ZEIT].
-        /// </summary>
-        public static void WriteExport(string sChampionshipTitle, string sFilenamePattern , List<Start2> starts, string sPath, bool bExportClub, bool bExportTeam, FileExportOption option)
-        {
-            // These remember the super contest and time of the file that is currently open, for
-            // the rotation test below. Starting at -1 and "" plus the null writer makes sure the
-            // first start opens a file.
-            int iLastContestId = -1;
-            string sLastTime = "";
+        /// gets a new file rather than joining its earlier one, unless bKeepTogether is set.
+        /// sChampionshipTitle and sFilenamePattern use bracketed placeholders such as [WK] and
+        /// [ZEIT].
+        /// </summary>
+        /// <param name="bKeepTogether">
+        /// Writes all starts that belong in the same file together, whatever the list order. Files
+        /// follow the order of their first start, and starts keep their list order within a file.
+        /// </param>
+        public static void WriteExport(string sChampionshipTitle, string sFilenamePattern , List<Start2> starts, string sPath, bool bExportClub, bool bExportTeam, FileExportOption option, bool bKeepTogether = false)
+        {
+            // Remembers the key of the file that is currently open, for the rotation test below.
+            // The null writer makes sure the first start opens a file.
+            string sLastFileKey = "";
             XmlTextWriter writer = null;
-            foreach (Start2 start in starts)
-            {
-                // Grouping uses the super contest that DB_Startplan resolves for the start's
-                // contest, not the start's own contest.
-                Contest contest = ContestControl.Get(DB_Startplan.GetSuperContest(start.Contest.CON_ID));
+            List<Start2> orderedStarts = bKeepTogether ? GroupByFile(starts, option) : starts;
+            foreach (Start2 start in orderedStarts)
+            {
+                Contest contest = GetFileContest(start);
+                string sFileKey = GetFileKey(start, contest, option);
                 // Check if file must be opened
-                if (writer == null || (option == FileExportOption.OneFilePerStartplan && iLastContestId != contest.CON_ID) ||
-                    (option == FileExportOption.OneFilePerStartplanAndRun && (iLastContestId != contest.CON_ID || sLastTime.CompareTo(start.Time) != 0)))
+                if (writer == null || sLastFileKey != sFileKey)
                 {
                     // Close old file
                     if (writer != null)
@@ -138,9 +142,8 @@
                     writer.WriteAttributeString("xsi:schemaLocation", @"http://meyton.org/2011/Schema/Starterlist file:/XML_SCHEMATA/Starterlist.xsd");
 
                     // Saved only when a file is opened, so later starts are compared against the
-                    // keys of the current file.
-                    iLastContestId = contest.CON_ID;
-                    sLastTime = start.Time;
+                    // key of the current file.
+                    sLastFileKey = sFileKey;
                 }
                 writer.WriteStartElement("StarterRecord");
 
@@ -244,5 +247,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Grouping uses the super contest that DB_Startplan resolves for the start's contest, not
+        /// the start's own contest.
+        /// </summary>
+        private static Contest GetFileContest(Start2 start)
+        {
+            return ContestControl.Get(DB_Startplan.GetSuperContest(start.Contest.CON_ID));
+        }
+
+        /// <summary>
+        /// Starts with the same key belong in the same file. For example, super contest 7 at
+        /// "09:30" gives "7" per start plan and "7|09:30" per start plan and run.
+        /// </summary>
+        private static string GetFileKey(Start2 start, Contest contest, FileExportOption option)
+        {
+            switch (option)
+            {
+                case FileExportOption.OneFilePerStartplan:
+                    return contest.CON_ID.ToString();
+                case FileExportOption.OneFilePerStartplanAndRun:
+                    return contest.CON_ID + "|" + start.Time;
+                default:
+                    // Everything goes into one file
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in which starts of the same file are neighbours. GroupBy keeps the
+        /// order of first appearance, so the list order is only changed where it is necessary.
+        /// </summary>
+        private static List<Start2> GroupByFile(List<Start2> starts, FileExportOption option)
+        {
+            return starts
+                .GroupBy(start => GetFileKey(start, GetFileContest(start), option))
+                .SelectMany(group => group)
+                .ToList();
+        }
     }
 }
